Updating an existing EHR element from a data contract overwrites its editable fields but gives the caller nothing back. A caller that wants to save, notify or audit only on a real change has to compare the fields itself, and that comparison can easily fall behind what gets copied. Please have Populate tell its caller whether the contract carried a different value for any field it copies. It should still copy the same fields, leave identity and relations untouched, and reject a missing contract as it does now. Callers that ignore the answer should not need to change.

Populate is the update path: it takes an existing EhrElement and an EhrElementDataContract, throws ArgumentNullException when the contract is null, and then assigns the contract's values over the model's. It is declared void. Once the assignments have run, the previous values are gone, so nobody can work out afterwards whether the call altered anything. The information exists only at the start of the method, and the present code lets it go.

A caller that cares has to compare before calling, which means knowing which fields Populate copies. The comment in the body says there are ten, and that Id, TemplateId, the EHR integration and EhrMappings stay as they were. That knowledge belongs here. A comparison written elsewhere could include a field Populate never touches, or miss one it does, and nothing would flag the mismatch. So I want the answer to come from Populate itself, as a bool.

I take the comparison once, after the null check on source and before the first assignment, and hold it in a local until the end. The order matters: comparing after the copy would normally find both sides equal and always answer false. The assignments stay unconditional. I could skip them when nothing differs, but that would alter what the method does to the target for no gain that these lines call for. The caller gets an extra answer, and the target gets the same writes as before.

Another shape would be to test each field beside its assignment and accumulate a flag. That keeps each pair together, but it triples the noise in what is now a plain list of copies. I prefer a private HasDifferences method that names the ten fields in the same order as the copies. The cost is two lists that must agree, so its comment says that a field added to Populate has to be added there too. For the comparison itself I use a tiny generic helper over EqualityComparer<T>.Default, which copes with null on either side and needs no knowledge of each property's type. It requires System.Collections.Generic. The assignments are direct, without casts, so both sides of each pair are probably of the same type and T should infer cleanly.

Take a target with DisplayName "Pulse" and Order 3, and a contract that matches it in every copied field except Order, which is 4. Today Order becomes 4 and the caller learns nothing. With the new lines Order still becomes 4 and Populate returns true. If the contract also has Order 3, the present code rewrites the same values in silence, while the new code rewrites them and returns false.

Equality is exact on purpose. Assuming DisplayName is a string, "Pulse" against "pulse" counts as a difference, and so does null against an empty string, because in both cases the stored value really does change. Null on both sides is no difference. A contract whose Id or TemplateId differs from the target's does not by itself produce true: Populate does not copy those, so reporting them would announce a change that never happened. The same goes for the mappings, which a caller has to track separately.

Going from void to bool leaves ordinary statement calls compiling as they are. The one form that would break is passing Populate as a method group to a delegate that returns void, which is unlikely for an update helper but worth a quick search through the assembly. The failure behaviour holds as well: a null contract is still rejected first with the same exception, and a null target still ends in a NullReferenceException, now raised while comparing instead of at the first assignment.

A test should pin down false for a contract equal in all ten fields, then true for each field changed on its own, which is what catches a name missing from the comparison. It should assert in each case that the target ends up with the contract's values, whatever the answer. Further cases should cover a contract that differs only in Id or TemplateId, expecting false with the target's own values kept, and null against null for a text field. The header comment also describes Populate, so it should mention the result.

@@ -4,8 +4,10 @@
  * with ConvertWithoutChildren and then attach its mappings. Each mapping converts its own element
  * with ConvertWithoutChildren, which stops the element-to-mapping-to-element chain from recursing.
  * Populate is the update path and leaves identity and relations on the target untouched.
+ * It returns whether any of the copied fields had a different value before the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
@@ -100,13 +102,19 @@
             };
         }
 
-        // Using this for updated purpose
-        public static void Populate(this EhrElement target, EhrElementDataContract source)
+        /// <summary>
+        /// Updates an existing model from the contract. Returns true when at least one copied
+        /// field had a different value before the update, and false when all of them matched.
+        /// </summary>
+        public static bool Populate(this EhrElement target, EhrElementDataContract source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
+
+            // This has to run before the copy, which overwrites the previous values.
+            var changed = HasDifferences(target, source);
 
             // Copies the ten editable scalar fields. Id, TemplateId, the EHR integration and
             // EhrMappings on the target stay as they were.
@@ -120,6 +128,31 @@
             target.IsAttribute = source.IsAttribute;
             target.VisibleInUi = source.VisibleInUi;
             target.Order = source.Order;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that Populate copies. A field added to Populate has to be
+        /// added here too.
+        /// </summary>
+        private static bool HasDifferences(EhrElement target, EhrElementDataContract source)
+        {
+            return Differs(target.DisplayName, source.DisplayName)
+                || Differs(target.ProtocolName, source.ProtocolName)
+                || Differs(target.RepeatingSegment, source.RepeatingSegment)
+                || Differs(target.Mandatory, source.Mandatory)
+                || Differs(target.Criteria, source.Criteria)
+                || Differs(target.Comparison, source.Comparison)
+                || Differs(target.Required, source.Required)
+                || Differs(target.IsAttribute, source.IsAttribute)
+                || Differs(target.VisibleInUi, source.VisibleInUi)
+                || Differs(target.Order, source.Order);
+        }
+
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
     }
 }
